The invoice math returns only a finished taxable base or net, and drops what it discarded on the way. A discount larger than the invoice can absorb is cut off at zero, with no sign of how much had no effect. Expenses the customer does not pay simply disappear from the result. A screen or report that wants to explain a net has to redo the arithmetic itself and may disagree with it. Make the full composition of an invoice net available from the same calculation, including unused discount and uncharged expenses. Existing taxable base and net results must not change.

TaxableBase takes the total, discount, additions and expenses, clamps each one at zero, combines them and clamps the result at zero again. Net calls TaxableBase and adds a clamped tax amount. Both return a single decimal. That is fine for a caller who only needs the figure, but two pieces of information are lost on the way and nothing that comes back hints at it.

The first loss is in the final clamp. The comment above the arithmetic says it outright: a discount of 1200 on 1000 gives 0, not −200. Those 200 are real information, because they are the part of the discount that had no effect. A caller who receives 0 cannot tell this case from a discount of exactly 1000, where everything was used.

The second loss is in the conditional that adds expenses. When the flag is false, the expenses argument is ignored altogether. The net is right, but the amount that stayed out of it is not reported. Anyone who wants to show why an expense of 30 does not appear in the payable has to repeat the flag logic and the clamping outside this class.

The cause is the same in both cases: the intermediate values exist only as locals, or never exist as named values at all. So I want one calculation that keeps every part, with the two existing methods reading their single figure from it. Adding a separate explanatory method next to the old arithmetic would be less work, but it would leave two copies of the formula that have to agree forever, and an explanation that drifts from the net it explains is worse than none.

I choose a small value type to carry the parts: the total, the applied and unused discount, the additions, the customer's expenses, the excluded expenses, the taxable base, the tax and the net. Out parameters would make a very long signature and force every caller to accept values it does not want. A struct also means TaxableBase and Net do not allocate on the heap for each call, which is pleasant for math that probably runs again whenever an amount on an invoice form changes. Its default value is all zeros, which is a consistent breakdown of an empty invoice.

The definition of unused discount needs care. I could compare the discount with the total alone, but the present formula lets additions and customer expenses offset the discount too, because the clamp comes after everything is summed. So the unused part must be however far the whole sum falls below zero, and the applied part is the entered discount minus that. This gives an identity that always holds: total minus applied discount plus additions plus customer expenses equals the taxable base, and the base plus tax equals the net. A screen that prints those rows adds up by construction.

Take total 1000, discount 1200, additions 50, no expenses and no tax. Today the sum is −150, TaxableBase returns 0 and Net returns 0, and that is all anyone learns. With the breakdown the base and the net are still 0, but the applied discount is 1050 and the unused discount is 150. Checking the identity, 1000 − 1050 + 50 is 0, as it should be.

For the ordinary case, take total 1000, discount 100, additions 50 and expenses 30. With the customer paying expenses the base is 980 before and after, customer expenses are 30 and excluded expenses are 0. With the flag false the base is 950 before and after, customer expenses are 0 and the 30 shows up as excluded. The unused discount is 0 in both.

I name the left-out part as excluded expenses rather than company expenses. The flag comes from IncludeExpensesInCustomerAmount, which is also false when the invoice type is not an expense-bearing sales type, whatever the bearer says. Claiming that the company bears the amount would read too much into a plain boolean. The calculation only knows that the amount is outside the net, so that is what the name should say. I also mention the connection in the summary of that method, since its answer decides which side the expenses land on.

Existing results have to stay identical, and I keep the order of operations so that they do. The sum is still total minus discount plus additions plus expenses. The only difference is that expenses left out now contribute a plain 0m instead of skipping the addition. Adding 0m changes neither the value nor the scale of a decimal, so even an unformatted string of the result stays the same. TaxableBase passes 0m as the tax, which has no bearing on the base it returns.

For the tax step I reuse NetFromTaxableBase instead of writing the addition again. It clamps both of its inputs and the sum, and since the base it receives is already zero or above, the outcome matches what Net does now. The remark that a negative tax amount never lowers the net belongs where that clamp happens, so it moves there. I know the totals popup and the totals computation call NetFromTaxableBase directly with a base they already have, and for them nothing changes.

Negative inputs keep their present treatment: a total of −500 counts as 0, and the breakdown shows the clamped 0 rather than the raw figure. I considered reporting such inputs separately, but a negative entry is an input mistake rather than a part of the net, and mixing the two would break the rule that every part is zero or above. Validation of entered amounts is probably better placed in the forms.

The public signatures of TaxableBase, Net and NetFromTaxableBase stay as they are, so code such as the shift policy, which passes the result of IncludeExpensesInCustomerAmount straight into Net, compiles and behaves as before. The setters of the new type are internal, so code in another assembly can read a breakdown but not alter one. No screen shows the extra parts yet; that is a separate step for whichever form needs them.

A test should pin three things. The old figures first: 950, 980 and the 0 for a discount of 1200 on 1000. Then the new parts for an oversized discount, with and without additions and customer expenses, since those reduce the unused amount; with additions 50 and customer expenses 30 it should be 120. Last, the two identities over a spread of inputs, including negative ones and both values of the expenses flag, together with a check that TaxableBase and Net equal the matching parts of the breakdown.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Invoice net / taxable amount math.
+    /// ComputeBreakdown holds the calculation; TaxableBase and Net each return one figure from it.
     /// Expense bearer: 1 = customer, anything else = company.
     /// </summary>
     public static class InvoiceNetCalculator
@@ -19,6 +20,33 @@
         public const int PopupIndexSeller = 0;
         public const int PopupIndexCustomer = 1;
         public const int ServiceSale = 7;
+
+        /// <summary>
+        /// The parts of one invoice net, each zero or above.
+        /// Total − AppliedDiscount + Additions + CustomerExpenses = TaxableBase, and TaxableBase + Tax = Net.
+        /// </summary>
+        public struct NetBreakdown
+        {
+            public decimal Total { get; internal set; }
+
+            /// <summary>The part of the discount that lowered the taxable base.</summary>
+            public decimal AppliedDiscount { get; internal set; }
+
+            /// <summary>The part of the discount that had no effect because the base reached zero.</summary>
+            public decimal UnusedDiscount { get; internal set; }
+
+            public decimal Additions { get; internal set; }
+
+            /// <summary>Expenses charged to the customer inside the net.</summary>
+            public decimal CustomerExpenses { get; internal set; }
+
+            /// <summary>Expenses left out of the net.</summary>
+            public decimal ExcludedExpenses { get; internal set; }
+
+            public decimal TaxableBase { get; internal set; }
+            public decimal Tax { get; internal set; }
+            public decimal Net { get; internal set; }
+        }
 
         public static int NormalizeBearer(int rawBearerId)
         {
@@ -55,6 +83,12 @@
             return value < 0m ? 0m : value;
         }
 
+        /// <summary>How far a value lies below zero, or zero when it does not.</summary>
+        private static decimal Shortfall(decimal value)
+        {
+            return value < 0m ? -value : 0m;
+        }
+
         /// <summary>
         /// Types eligible for withholding: purchase (0), expense (6), sale (1) and service sale (7).
         /// </summary>
@@ -76,6 +110,7 @@
 
         /// <summary>
         /// True when expenses are included in the customer amount (forced, or a sales type whose bearer is the customer).
+        /// Otherwise the breakdown reports them as ExcludedExpenses.
         /// </summary>
         public static bool IncludeExpensesInCustomerAmount(
             int invoiceType,
@@ -87,6 +122,43 @@
                 return true;
             return IsExpenseBearingSalesType(invoiceType)
                 && NormalizeBearer(expensesBearerId) == BearerCustomer;
+        }
+
+        /// <summary>
+        /// Computes the taxable base and net together with the parts they are made of.
+        /// </summary>
+        public static NetBreakdown ComputeBreakdown(
+            decimal total,
+            decimal discount,
+            decimal additions,
+            decimal expenses,
+            decimal taxAmount,
+            bool includeExpensesInCustomerAmount)
+        {
+            var grossTotal = PositiveMoney(total);
+            var enteredDiscount = PositiveMoney(discount);
+            var addedCost = PositiveMoney(additions);
+            var enteredExpenses = PositiveMoney(expenses);
+            var customerExpenses = includeExpensesInCustomerAmount ? enteredExpenses : 0m;
+
+            // Negative when the discount exceeds all it can be taken from. Total 1000, discount 1200
+            // and additions 50 give −150: base 0, applied discount 1050, unused discount 150.
+            var rawBase = grossTotal - enteredDiscount + addedCost + customerExpenses;
+            var unusedDiscount = Shortfall(rawBase);
+            var taxableBase = PositiveMoney(rawBase);
+
+            return new NetBreakdown
+            {
+                Total = grossTotal,
+                AppliedDiscount = enteredDiscount - unusedDiscount,
+                UnusedDiscount = unusedDiscount,
+                Additions = addedCost,
+                CustomerExpenses = customerExpenses,
+                ExcludedExpenses = enteredExpenses - customerExpenses,
+                TaxableBase = taxableBase,
+                Tax = PositiveMoney(taxAmount),
+                Net = NetFromTaxableBase(taxableBase, taxAmount)
+            };
         }
 
         /// <summary>
@@ -102,12 +174,7 @@
             // Each input is clamped at zero on its own. Total 1000, discount 100 and additions 50
             // give 950, plus expenses 30 when the customer bears them gives 980. A discount of
             // 1200 on 1000 gives 0, not −200.
-            var taxable = PositiveMoney(total) - PositiveMoney(discount) + PositiveMoney(additions);
-
-            if (includeExpensesInCustomerAmount)
-                taxable += PositiveMoney(expenses);
-
-            return PositiveMoney(taxable);
+            return ComputeBreakdown(total, discount, additions, expenses, 0m, includeExpensesInCustomerAmount).TaxableBase;
         }
 
         /// <summary>TaxableBase + tax amount = net payable.</summary>
@@ -119,14 +186,13 @@
             decimal taxAmount,
             bool includeExpensesInCustomerAmount)
         {
-            var taxable = TaxableBase(total, discount, additions, expenses, includeExpensesInCustomerAmount);
-            // A negative tax amount is treated as zero and never lowers the net.
-            return PositiveMoney(taxable + PositiveMoney(taxAmount));
+            return ComputeBreakdown(total, discount, additions, expenses, taxAmount, includeExpensesInCustomerAmount).Net;
         }
 
         /// <summary>Net when taxable base is already resolved (financial breakdown / review).</summary>
         public static decimal NetFromTaxableBase(decimal taxableBase, decimal taxAmount)
         {
+            // A negative tax amount is treated as zero and never lowers the net.
             return PositiveMoney(PositiveMoney(taxableBase) + PositiveMoney(taxAmount));
         }
     }
